The SIM PIN command pastes both PINs straight into its text, and the device splits that text on ';'. A PIN that is not purely digits is still sent as it is. That includes a trailing space from a text box, a stray separator or a line break. The device then reads shifted or wrong fields, and the operation fails or applies the wrong PIN, with no sign of why on our side. Building the command should refuse a PIN that holds anything other than the digits 0 to 9. An absent PIN should still give an empty field.

Every command in this group but one has fixed text. SimPinOperationCommand is the exception: it is built per call, and its text is one interpolated string. That string is "sim_pin ", then the operation code cast to int, then the current PIN and the new PIN, with ';' between the fields. Nothing checks what the two PIN strings hold. The constructor hands the interpolation straight to the TextCommand base constructor.

The field layout is the whole contract with the device. The comment on the constructor says so: the code, the current PIN and the new PIN, split by ';'. A null PIN becomes an empty field, so code N with current PIN "1234" and new PIN null gives "sim_pin N;1234;". That example works because "1234" is clean. Whatever the caller passes is written into the field verbatim, so a PIN that carries the separator or whitespace changes how many fields the device sees, or what sits in them.

Take current PIN "12;34" and new PIN "5678". Today the text is "sim_pin N;12;34;5678". The device, splitting on ';', finds four fields instead of three. It probably takes "12" as the current PIN and "34" as the new one, or rejects the command. Either way the user's intent is lost.

The more likely case is current PIN "1234 " with a trailing space, which is easy to get from an input box, and new PIN null. Today that gives "sim_pin N;1234 ;". The PIN field is "1234 ", which will not match the SIM. The user sees a wrong-PIN failure, and SIM PIN attempts are limited. A line break inside a PIN is worse still, because the device reads commands as lines and the text would be cut short.

After the fix, both of those inputs make the constructor throw an ArgumentException, naming currentPin in the first case and currentPin again in the second. Nothing is sent. A clean call such as current PIN "1234" and new PIN "4321" still gives exactly "sim_pin N;1234;4321", and current PIN "1234" with new PIN null still gives "sim_pin N;1234;".

The check belongs in this class, not in the connection manager. The command is the one place that knows its text is ';'-separated fields. The manager builds it with new SimPinOperationCommand(operationCode, currentPin, newPin) and passes it on. Any other caller that builds the command later gets the same protection for free.

The check has to run before the text reaches the base constructor. In C#, a constructor initializer cannot run statements, but it can call a static method of the class. So I move the text building into a private static method. That method validates both PINs and then returns the same interpolated string as today. The constructor passes its result to base. A second private static method checks one PIN and receives the parameter name, so the exception says which argument was wrong.

I considered trimming whitespace or stripping bad characters instead of rejecting. I dislike that for a PIN. Silently turning "12 34" into "1234" sends a value the user never typed, and a wrong PIN costs a retry counter on the SIM. Rejecting keeps the decision with the caller, which can show a proper message.

The rule is ASCII digits only. I compare each character against '0' and '9' instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as full-width ones, which the device would not read as numbers.

I deliberately do not enforce a length. SIM PINs are short, but the current PIN field may well carry a longer unblocking code for some operation codes. I cannot tell from here which codes do that, and a length rule could reject calls that work today.

Null and empty PINs stay allowed and still produce an empty field. The validation returns early for both, and the interpolation turns null into nothing, exactly as now. So the documented "sim_pin N;1234;" case is unchanged. I also say "null or empty" in the comment, since both behave the same. The operation code is left alone: it is an int cast of an enum and cannot contain the separator. Validating which codes are defined is a separate question. It would depend on whether SimPinOperationCode is a flags enum, which still has to be checked.

Besides the class itself, the file needs "using System;" for ArgumentException. It has only the conventions namespace today. The header comment, which describes SimPinOperationCommand as built per call, should also mention the rejection. A class-level summary and exception tags on the constructor document the new behaviour. One thing a caller will notice is that the constructor can now throw. The manager's SIM PIN path probably returns a result object rather than throwing. Whether it should catch this and turn it into a failed result still has to be checked there. The throw itself is correct for this class.

Tests should pin down several points. "1234"/"4321" gives "sim_pin N;1234;4321". "1234"/null and "1234"/"" both give "sim_pin N;1234;". null/null gives "sim_pin N;;". A PIN containing ';', a space, a line break, a letter or a full-width digit throws ArgumentException. That exception's ParamName must be currentPin or newPin, matching the argument that was wrong.

@@ -2,9 +2,11 @@
  * Defines the text commands of the device protocol: each class passes its fixed command text to
  * TextCommand. Commands without arguments expose one shared Default instance behind a private
  * constructor. SimPinOperationCommand alone is built per call, since its text carries the
- * operation code and the PINs. UartBootModeStatusCommand also describes how its reply is laid out,
+ * operation code and the PINs; it refuses a PIN that is not made only of the digits 0 to 9, so the
+ * ';' separated fields always reach the device intact. UartBootModeStatusCommand also describes how its reply is laid out,
  * and ExitTranspModeCommand names the reply that confirms it.
  */
+using System;
 using UI.Core.Conventions;
 
 namespace UI.Core.Communication.Commands
@@ -82,16 +84,51 @@
         private ReadConfigurationCommand() : base("cfg_read") { }
     }
 
+    /// <summary>
+    /// Asks the device to run a SIM PIN operation. Both PINs are checked before the text is built,
+    /// because a PIN holding anything but digits would shift or split the ';' separated fields.
+    /// </summary>
     public sealed class SimPinOperationCommand : TextCommand
     {
         /// <summary>
         /// The text is the operation code as an integer, then the current PIN and the new PIN,
-        /// split by ';'. A null PIN becomes an empty field, so code N with currentPin "1234" and
+        /// split by ';'. A null or empty PIN becomes an empty field, so code N with currentPin "1234" and
         /// newPin null gives "sim_pin N;1234;".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// currentPin or newPin holds a character other than the digits 0 to 9.
+        /// </exception>
         public SimPinOperationCommand(SimPinOperationCode operationCode, string currentPin, string newPin)
-            : base($"sim_pin {(int)operationCode};{currentPin};{newPin}")
+            : base(BuildText(operationCode, currentPin, newPin))
         {
+        }
+
+        private static string BuildText(SimPinOperationCode operationCode, string currentPin, string newPin)
+        {
+            ValidatePin(currentPin, nameof(currentPin));
+            ValidatePin(newPin, nameof(newPin));
+
+            return $"sim_pin {(int)operationCode};{currentPin};{newPin}";
+        }
+
+        /// <summary>
+        /// Accepts a null or empty PIN, which becomes an empty field, and otherwise only the ASCII
+        /// digits 0 to 9. Separators, whitespace, line breaks and other Unicode digits are refused.
+        /// </summary>
+        private static void ValidatePin(string pin, string parameterName)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return;
+            }
+
+            foreach (char character in pin)
+            {
+                if (character < '0' || character > '9')
+                {
+                    throw new ArgumentException("A SIM PIN may hold only the digits 0 to 9.", parameterName);
+                }
+            }
         }
     }
 
